The printer paper data says which margins apply to which print length, but only as nested lists of length ranges under each resolution. Code that knows a paper, a resolution and a length has to walk those lists and compare the ranges itself, and each copy can treat the ends of a range differently. We want to ask the paper data directly which resolution entry and which margin entry cover a given length. Both ends of a range count as covered, the first match in file order wins, and an uncovered length gives null. Files and existing callers must not be affected.

The layout data is a small tree. A `Paper_Info` holds a list of `Resol_Info`, and the comment on it says that each of those in turn holds `Allocation_Info` margins by length range. A `Resol_Info` is one resolution entry with a length range and its own allocation entries. So the question the data exists to answer is clear: given a paper, a resolution and a print length, which edge values apply? The constructors of `Paper_Info` and `Resol_Info` only create their lists, and an `Allocation_Info` ends with its edge fields and the `Space` attribute, so nothing at those points turns the ranges into an answer.

The work therefore lands on callers. I know the image composition code reads `resolInfo.m_VAllocation_Info[i].m_FBottom` by index, which means it has already picked a resolution entry and is choosing an allocation entry by position. How it compares the ends of the ranges still has to be checked, and I do not intend to touch it here. What matters is that every such place has to carry its own comparison, and a range check is an easy thing to write slightly differently twice.

A concrete example shows the cost. Take a paper with one entry for resolution 300 covering lengths 89 to 1000, holding two allocations: 89 to 200 with `m_FBottom` 20, and 201 to 1000 with `m_FBottom` 35. For length 200 a caller today loops over the list, and the value it ends up with depends on its own operator. With a strict comparison against the maximum, 200 falls between the two entries and nothing matches. With an inclusive one it gets 20.

I want the rule to sit next to the data. The smallest piece is `ContainsLength` on `Allocation_Info`, which is true when `m_FLengthMin <= length && length <= m_FLengthMax`. `Resol_Info` gets the same test for its own range. On top of that, `Resol_Info.FindAllocationInfo` returns the first allocation that covers the length, and `Paper_Info` gets `FindResolInfo` and `FindAllocationInfo`, both taking a resolution and a length. With the example above, length 200 gives the entry with 20, length 201 gives the entry with 35, and length 1001 gives null.

Including both ends is a choice, and I make it because the fields are called minimum and maximum. A maximum that is not itself allowed would be a surprising reading of the name. It also suits whole-number ranges written as 89 to 200 followed by 201 to 1000, where a half-open test would lose length 200. Existing data files are probably written with that reading in mind, but it is worth comparing a real one against the rule before any caller moves over.

Inclusive ends do mean that two neighbouring ranges can both claim a shared border. If one allocation runs from 89 to 200 and the next from 200 to 1000, length 200 matches both. Something has to decide, and the order in the list is the only ordering the data offers, so the first entry wins. That makes the answer repeatable, and it is what a simple forward loop with an early exit gives anyway. I state it in the comments so that nobody has to infer it from the loop.

`Paper_Info.FindAllocationInfo` could be written as `FindResolInfo` followed by a lookup on the result, but that goes wrong when a paper lists the same resolution more than once. Suppose the first 300 entry covers 50 to 500 but only has an allocation for 50 to 300, while a second 300 entry covers 400 to 1000 with an allocation for that whole range. For length 450, `FindResolInfo` returns the first entry, and asking that entry for an allocation gives null although the paper does hold margins for 450.

So the combined lookup keeps going. It skips entries with another resolution or a range that misses the length, asks each remaining entry for an allocation, and returns the first one it gets. For length 450 in that example it returns the allocation from the second entry. The consequence is that the two methods on `Paper_Info` can point into different resolution entries in such data. That is correct for the questions they answer, but it deserves a sentence in the comment, because a caller might otherwise assume the two always belong together.

For a length or resolution that nothing covers, I return null and do not throw. An unsupported length is an ordinary outcome when someone asks for an unusual print size, and the caller is the one who knows whether to refuse the job or fall back. Returning a fresh `Allocation_Info` would be worse: all its edges would be 0, which is indistinguishable from a real entry with no margins. Picking the nearest range would hide a gap in the file in the same way.

The checks do not try to repair odd data. An entry whose minimum is above its maximum covers nothing, since no length passes both comparisons, so it is skipped quietly. An entry with both ends at 0 covers only length 0; I know one caller sets both length fields of an allocation to 0, and I do not give that value any special meaning such as unlimited. Inventing one would be a guess about the format. Lengths are compared as plain `Int32` values in whatever unit the data uses, so the caller has to pass the same unit.

Because these classes are mapped by `XmlSerializer`, the form of the additions matters. The serializer works with public fields and with public readable and writable properties, and it ignores methods with ordinary names. I therefore add methods only, with no new fields or settable properties, so no new element or attribute can appear in a written file and nothing different is expected when reading one. The existing field names, element names and the `Space` attribute all stay as they are, spellings included.

I also considered a separate static helper class taking a `Paper_Info` as an argument. It would keep the mapped classes free of behaviour, but it would also put the meaning of a range away from the range itself, and the next person writing a loop would be less likely to find it. Methods on the three classes show up exactly where someone is already typing `m_VAllocation_Info`. They hand back the stored object and not a copy, so changing a result changes the paper data, just as indexing into the list does today.

Moving the existing callers over is a separate step. The lists stay public and keep their order, so code that indexes into them compiles and behaves as before. The comments at the top of the file and on `Paper_Info` and `Resol_Info` should mention the lookups, so a reader learns of them before starting another loop. No new import is needed, since everything rests on `List` and `Int32`, which these classes already use.

Tests should pin the borders first: with 89 to 200 and 201 to 1000, the lengths 88, 89, 200, 201, 1000 and 1001 give null, first, first, second, second and null. Then a shared border, where the earlier entry must win, and a resolution that the paper does not list, which must give null. The paper with two 300 entries and length 450 covers the case where the combined lookup has to move on. Last, serializing a filled `Paper_Info` should show no elements beyond the mapped ones.

@@ -5,6 +5,8 @@
  * mapped class pairs public fields with explicit XML element names, so the element name string,
  * not the field name, is what appears in a file. The names must match existing files exactly,
  * including spellings such as SupportResolusion or Initailize, because matching is case-sensitive.
+ * Paper_Info, Resol_Info and Allocation_Info also have lookup methods that tell which entry
+ * covers a given print length; XmlSerializer ignores methods, so they never reach a file.
  * CXmlCtrlBase<T> ties one of these classes to a file path and a reader-writer lock shared by
  * every instance with the same T.
  */
@@ -231,7 +233,8 @@
 
     /// <summary>
     /// Paper description with its resolution list; each Resol_Info in turn holds Allocation_Info
-    /// margins by length range.
+    /// margins by length range. FindResolInfo and FindAllocationInfo pick the entry for a
+    /// resolution and print length, so callers need not walk the nested lists themselves.
     /// </summary>
     public class Paper_Info
     {
@@ -296,11 +299,53 @@
             m_VOriginalSheetLength = new List<Int32>();
             m_VResol_Info = new List<Resol_Info>();
         }
+
+        /// <summary>
+        /// Returns the first Resol_Info, in list order, that has the given resolution and whose
+        /// length range covers the given length, or null if there is none. The length must be in
+        /// the same unit as LengthMin and LengthMax.
+        /// </summary>
+        public Resol_Info FindResolInfo(Int32 resolution, Int32 length)
+        {
+            foreach (Resol_Info resol in m_VResol_Info)
+            {
+                if (resol.m_FResolusion == resolution && resol.ContainsLength(length))
+                {
+                    return resol;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the margins for the given resolution and length, or null if no entry covers
+        /// them. When the same resolution is listed more than once, an entry that covers the
+        /// length but has no matching Allocation_Info is passed over, so the result can belong to
+        /// a later Resol_Info than the one FindResolInfo returns.
+        /// </summary>
+        public Allocation_Info FindAllocationInfo(Int32 resolution, Int32 length)
+        {
+            foreach (Resol_Info resol in m_VResol_Info)
+            {
+                if (resol.m_FResolusion != resolution || !resol.ContainsLength(length))
+                {
+                    continue;
+                }
+
+                Allocation_Info allocation = resol.FindAllocationInfo(length);
+                if (allocation != null)
+                {
+                    return allocation;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// One resolution entry with a length range and its allocation entries; the element names
     /// LengthMin and LengthMax also appear in Allocation_Info, each inside its own parent.
+    /// ContainsLength tests the range of this entry, FindAllocationInfo the ranges below it.
     /// </summary>
     public class Resol_Info
     {
@@ -320,6 +365,32 @@
             // Created here so an entry read without any Allocation_Info elements still has an
             // empty list rather than null.
             m_VAllocation_Info = new List<Allocation_Info>();
+        }
+
+        /// <summary>
+        /// True if the length lies within LengthMin to LengthMax of this entry; both ends count as
+        /// inside.
+        /// </summary>
+        public bool ContainsLength(Int32 length)
+        {
+            return m_FLengthMin <= length && length <= m_FLengthMax;
+        }
+
+        /// <summary>
+        /// Returns the first Allocation_Info, in list order, whose range covers the given length,
+        /// or null if there is none. Where two ranges share a border, the earlier entry wins. The
+        /// range of this Resol_Info itself is not checked here.
+        /// </summary>
+        public Allocation_Info FindAllocationInfo(Int32 length)
+        {
+            foreach (Allocation_Info allocation in m_VAllocation_Info)
+            {
+                if (allocation.ContainsLength(length))
+                {
+                    return allocation;
+                }
+            }
+            return null;
         }
     }
 
@@ -343,6 +414,15 @@
         public Int32 m_FRight;
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public String Space = "preserve";
+
+        /// <summary>
+        /// True if these edge values apply to the given length; both LengthMin and LengthMax count
+        /// as inside, and an entry whose minimum is above its maximum covers nothing.
+        /// </summary>
+        public bool ContainsLength(Int32 length)
+        {
+            return m_FLengthMin <= length && length <= m_FLengthMax;
+        }
     }
 
     /// <summary>
